Several device settings come as a manager value and a cashier value: overriding address validation, overriding quick signup, the compliance override level, finding coupons and changing an account number. Code that knows who is at the register still has to choose between the two properties by hand for every one of these, and reading the wrong half silently applies the wrong permission. Let a consumer ask the settings for the value that applies to a given operator role. Existing settings implementations and existing reads of the individual properties must keep working unchanged.

The settings interface carries five pairs that differ only in who is operating the register: ManagerOverrideAddressValidation and CashierOverrideAddressValidation, the two quick signup overrides, the two compliance levels, the two coupon search flags and the two account number flags. Each is an independent getter. Nothing in the contract links the halves of a pair except the prefix of the name, so the rule for which one applies to the current operator lives entirely with whoever reads them.

That makes every consumer restate the same choice. A screen that wants to know whether coupons may be searched needs a condition on the operator and then two property names, and the next screen needs the same condition with two other names. Four of the five pairs are booleans, so if someone reads the cashier half in the manager branch, the compiler accepts it and the result looks plausible. The mistake is a wrong permission, which is easy to miss because nothing fails.

What I want is one question per permission, with the role as its argument. The role deserves a type of its own instead of a boolean parameter: a call that passes true says nothing about which side it means, while a call that passes OperatorRole.Manager can be read without looking up the signature. Two values are enough, Cashier and Manager, because those are the only two prefixes the settings use. Cashier comes first, so an unset role reads the cashier half.

The obvious home would be new members on the interface, but that has a cost. DeviceSettings implements IDeviceSettings, so any extra member would force a matching change there, and in any test double that probably exists as well. Default interface implementations would avoid that, but they depend on the language version and the runtime, and a point-of-sale integration may well target an older framework. I do not want a convenience to decide the target platform.

Extension methods on IDeviceSettings avoid both problems. They need nothing from an implementation, they work on any object already typed as the interface, and they sit in the same namespace, so code that can use the interface by its short name gets them through the same import. The interface stays a plain list of getters, which is how its header describes it. I place the methods directly below it, so the pairs and the role lookup are maintained together.

The five methods are CanOverrideAddressValidation, CanOverrideQuickSignup, OverrideComplianceLevel, CanFindCoupons and CanChangeAccountNumber. The compliance one returns an int, because the properties are ints and the existing comment says that the interface puts no range on them. I do not compare that number with anything or turn it into a yes or no; what a level means is not settled here, and guessing would build in a rule that nobody has stated.

Take a device where ManagerOverrideAddressValidation is true and CashierOverrideAddressValidation is false. Today a caller gets those two values and has to combine them with its own knowledge of the operator. With the new method, CanOverrideAddressValidation(OperatorRole.Manager) gives true and CanOverrideAddressValidation(OperatorRole.Cashier) gives false. Likewise, with compliance levels of 3 for the manager and 1 for the cashier, OverrideComplianceLevel gives 3 or 1 depending on the role, and both original properties still read exactly as before.

One tempting refinement is to treat a manager as holding everything a cashier holds, so that a device with the manager flag false and the cashier flag true would still answer true for a manager. I leave that out. The settings allow the two halves to be configured independently, and a lookup that merges them would disagree with a caller reading ManagerFindCoupons directly. Each role gets its own half and nothing else, even when the configuration looks odd.

The choice itself belongs in one private generic helper, ForRole, so that the five methods differ only in the properties they pass. Two arguments of the same type are easy to swap, which is precisely the mistake I am trying to remove, so every call names them as manager and cashier. Both getters run on each call before the helper picks one. For plain settings reads that should not matter, and it keeps the helper free of delegates.

An enum variable can hold a number that has no name, for example a cast of 2. Falling through to the cashier value would be the quiet option, but it would hide a bad conversion from whatever the host system uses to describe its operators. The helper throws ArgumentOutOfRangeException for anything other than the two declared values, with the parameter name and the offending value included. That needs the System import. No existing read can reach this exception, since it only occurs through the new methods.

The comments should point readers to the lookup, otherwise people will keep writing the condition by hand. A short summary above the address validation pair covers it together with the quick signup pair that follows, another covers the coupon and account number pairs, and the compliance comment gains a sentence while keeping its statement about range. The file header also mentions the role lookup. One thing still has to be checked: that the namespace has no other type called OperatorRole or DeviceSettingsRoleExtensions.

Tests should use a settings object whose two halves differ in every pair, because equal halves would let a swapped argument pass. For each of the five methods I would assert the manager value and the cashier value, and then repeat the boolean ones with the flags reversed, so that manager false and cashier true gives false for a manager. That second round pins the decision not to merge roles. A final case passes an undeclared role and expects the out-of-range exception. Callers that select buttons through a Func over IDeviceSettings need no new case, since the properties they read are unchanged.

@@ -3,14 +3,25 @@
  * consumer can read the values but not change them through this interface. The settings fall into
  * groups: field sets and column lists, button flags, manager and cashier permission pairs, lookup
  * codes and tender names, session variable numbers, delays, labels, and defaults typed by the
- * loyalty engine namespaces.
+ * loyalty engine namespaces. The manager and cashier pairs can also be read by operator role,
+ * through the extension methods declared below the interface.
  */
+using System;
 using System.Collections.Generic;
 using lorlaVel.Connectors.LoyaltyEngine;
 using lorlaVel.Connectors.LoyaltyEngine.Engagements;
 
 namespace LorlaVel.POSConnector.Core
 {
+    /// <summary>
+    /// Selects which half of a manager and cashier pair applies to the operator at the register.
+    /// </summary>
+    public enum OperatorRole
+    {
+        Cashier,
+        Manager
+    }
+
     public interface IDeviceSettings
     {
         string LegacyUrl { get; }
@@ -57,17 +68,28 @@
         bool AddressValidationSupported { get; }
         bool AddressValidationCustomerDefault { get; }
         bool AddressValidationShippingDefault { get; }
+        /// <summary>
+        /// Override permissions come as manager and cashier pairs. To read the half for a given role, use
+        /// <see cref="DeviceSettingsRoleExtensions.CanOverrideAddressValidation"/> and
+        /// <see cref="DeviceSettingsRoleExtensions.CanOverrideQuickSignup"/>.
+        /// </summary>
         bool ManagerOverrideAddressValidation { get; }
         bool CashierOverrideAddressValidation { get; }
         bool ManagerOverrideQuickSignup { get; }
         bool CashierOverrideQuickSignup { get; }
         /// <summary>
-        /// Compliance levels are plain integers; the interface puts no range on them.
+        /// Compliance levels are plain integers; the interface puts no range on them. To read the
+        /// level for a given role, use <see cref="DeviceSettingsRoleExtensions.OverrideComplianceLevel"/>.
         /// </summary>
         int ManagerOverrideComplianceLevel { get; }
         int CashierOverrideComplianceLevel { get; }
 
         bool GiftEnabled { get; }
+        /// <summary>
+        /// Coupon search and account number changes are also manager and cashier pairs. To read the
+        /// half for a given role, use <see cref="DeviceSettingsRoleExtensions.CanFindCoupons"/> and
+        /// <see cref="DeviceSettingsRoleExtensions.CanChangeAccountNumber"/>.
+        /// </summary>
         bool ManagerFindCoupons { get; }
         bool CashierFindCoupons { get; }
         bool ManagerChangeAccountNumber { get; }
@@ -123,4 +145,59 @@
         bool CustomersAreGlobal { get; }
         bool SetGlobalCustomerFlag { get; }
     }
+
+    /// <summary>
+    /// Reads the manager and cashier pairs of <see cref="IDeviceSettings"/> by operator role. Each
+    /// role gets its own setting only; a manager does not inherit what a cashier is allowed.
+    /// </summary>
+    public static class DeviceSettingsRoleExtensions
+    {
+        public static bool CanOverrideAddressValidation(this IDeviceSettings settings, OperatorRole role)
+        {
+            return ForRole(role,
+                manager: settings.ManagerOverrideAddressValidation,
+                cashier: settings.CashierOverrideAddressValidation);
+        }
+
+        public static bool CanOverrideQuickSignup(this IDeviceSettings settings, OperatorRole role)
+        {
+            return ForRole(role,
+                manager: settings.ManagerOverrideQuickSignup,
+                cashier: settings.CashierOverrideQuickSignup);
+        }
+
+        public static int OverrideComplianceLevel(this IDeviceSettings settings, OperatorRole role)
+        {
+            return ForRole(role,
+                manager: settings.ManagerOverrideComplianceLevel,
+                cashier: settings.CashierOverrideComplianceLevel);
+        }
+
+        public static bool CanFindCoupons(this IDeviceSettings settings, OperatorRole role)
+        {
+            return ForRole(role,
+                manager: settings.ManagerFindCoupons,
+                cashier: settings.CashierFindCoupons);
+        }
+
+        public static bool CanChangeAccountNumber(this IDeviceSettings settings, OperatorRole role)
+        {
+            return ForRole(role,
+                manager: settings.ManagerChangeAccountNumber,
+                cashier: settings.CashierChangeAccountNumber);
+        }
+
+        private static T ForRole<T>(OperatorRole role, T manager, T cashier)
+        {
+            switch (role)
+            {
+                case OperatorRole.Manager:
+                    return manager;
+                case OperatorRole.Cashier:
+                    return cashier;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown operator role.");
+            }
+        }
+    }
 }
